When a traceable text reference is read from XML and its DEST attribute holds a value we do not recognise, that value is silently lost. Saving the document again writes a DEST that was never in the file, so the reference claims a different destination subtype than its author gave it. Loading and saving should leave such a DEST exactly as it was read. As soon as someone assigns Dest or Target on the reference, the assigned subtype should be written as today. Recognised values, and what Dest returns, must stay as they are.

The reading side takes the DEST text, swaps hyphens for underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest receives the parsed subtype. If it fails, nothing happens in this class: Dest keeps whatever it held before, and the text that was just read goes out of scope. TryParseEnum also receives the object and the property name, so it probably reports the problem somewhere, but that is an inference and does not bring the text back.

The writing side makes this harmful. DEST is written unconditionally, and its content is always Dest.ToString() with underscores turned into hyphens. The writer has no means of knowing that Dest was never set from the document. For a freshly created reference it therefore writes the name of the enum's default, and that looks just like a deliberate value. The loss is not a missing attribute that someone would notice; it is a plausible but wrong one.

Take a new reference that reads DEST="FOO-BAR", a text I assume is no member of the enum. Today the parser is asked about FOO_BAR, fails, and Dest stays at the default. Writing then puts out the default's name and FOO-BAR is gone. With the change the same read leaves Dest at the default too, but the reference remembers FOO-BAR and writes DEST="FOO-BAR" again. For DEST="TRACEABLE-TEXT" both versions parse TRACEABLE_TEXT, set Dest to that member and write TRACEABLE-TEXT.

So the missing piece is a little state: the class needs to remember the text it could not map. I hold it in a private string next to the subtype, null in the normal case. Two small private methods own the translation between that state and the attribute, one for each direction, so the rule that the kept text wins over the enum name stands in a single place and the reader and writer only call them.

The text has to be stored as read, before the hyphen replacement. Storing the underscore form and turning it back on output would look equivalent, but it is not for an unknown value that contains an underscore itself. FOO_BAR would come back as FOO-BAR, which is again a value the document never had. Keeping the untouched string avoids reasoning about whether the mapping can be reversed for names we know nothing about.

The other half of the design is when to forget the text. An explicit assignment to Dest must win, otherwise a user who corrects the subtype would still see the old text in the saved file. Clearing it inside the Dest setter is the natural spot, because a successful parse assigns through that same setter. That also covers a reference that reads an unknown DEST first and a known one later: the known one replaces the leftover without any extra code.

Assigning Target ends with an assignment to this.Dest, so it drops the text as well. That is right, since the text described the previous target. It also applies when Target is set to null, because the setter assigns TRACEABLE_TEXT in that case today and I leave that alone. I only extend the comment there, so that nobody later swaps the property for the backing field and loses the side effect.

I consider skipping DEST on output when it was not understood. That would at least stop the false claim, but it still loses what the author wrote, and it breaks the rule that DEST is always written. Throwing on an unknown value is worse, because a document that loads today would stop loading. Adding the missing names to the enum helps only for names we already know and leaves the next unknown one in the same trouble.

I also think about making the kept text public, or letting Dest signal the unknown state. Dest is a plain enum property, and changing what it returns after a failed parse could surprise code that relies on the present value. So its getter stays as it is, and I document that after an unknown DEST it still holds its earlier value. The cost is that a caller cannot tell the two situations apart from Dest alone, but that is already so today and is not what the task asks to solve.

An empty attribute deserves a thought. If the parser rejects an empty string, which it probably does, the kept text is an empty string rather than null. The check is therefore against null, and DEST="" is written back as DEST="". A check for emptiness would fall through to the enum name and bring the same defect back for this one input.

Existing users should not notice anything else. ConstraintTailoring creates its reference with itself as the parent, and the reference collection creates items with the parameterless constructor; both forms keep working, because the new field simply starts out as null. What still has to be checked is whether some copying code elsewhere transfers properties by name. Such a copy would carry Dest but not the private text, and so would probably write the enum name as it does now.

A test should position an XmlReader on the DEST attribute, read it into a reference and write it out again. It should pin FOO-BAR and FOO_BAR coming back unchanged, with Dest still at its earlier value after the read. Further cases should assign Dest after an unknown read, assign Target after one, and read a known value after an unknown one, each time expecting the subtype's name in the output. A plain TRACEABLE-TEXT round trip guards the ordinary path.

@@ -3,6 +3,8 @@
  * blueprint string on top of the base reference. Target exposes the resolved element only when
  * Dest is the traceable-text subtype, and assigning Target sets Dest to match. Both values are
  * serialised as XML attributes: DEST is always written, BLUEPRINT-VALUE only when it is non-null.
+ * A DEST text that names no known subtype is kept when it is read and written back unchanged, until
+ * Dest or Target is assigned.
  * The property-by-name accessors defer to the base class first.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -21,6 +23,11 @@
 		/// Subtype tag of the referenced element; the getter and the XML output depend on it.
 		/// </summary>
 		private TraceableTextSubtypesEnum _dest;
+		/// <summary>
+		/// DEST text as it was read from XML if it names no known subtype, otherwise null. While it
+		/// is set, it is written instead of the name of _dest.
+		/// </summary>
+		private string _unknownDestText;
 		private string _blueprintValue;
 		#endregion
 
@@ -41,12 +48,18 @@
 		#region Implementation of ITraceableTextObjectRef
 
 
+		/// <summary>
+		/// Subtype of the referenced element. If an unknown DEST text was read from XML, this still
+		/// holds the value it had before. Assigning a value discards such a text.
+		/// </summary>
 		public TraceableTextSubtypesEnum Dest
 		{
 			get { return _dest; }
 			set 
 			{ 
 				_dest = value; 
+				// An assigned subtype takes precedence over a text that could not be mapped.
+				_unknownDestText = null;
 			}
 		}
 		
@@ -76,7 +89,9 @@
 			set
 			{
 				this.TargetAsReferrable = value;
-				// Keeps Dest consistent with the assigned target so the getter will return it.
+				// Keeps Dest consistent with the assigned target so the getter will return it. Going
+				// through the property also discards an unknown DEST text, which described the
+				// former target.
 				this.Dest = TraceableTextSubtypesEnum.TRACEABLE_TEXT;				
 			}
 		}
@@ -179,14 +194,49 @@
 
 		#region Implementation of XML format
 
+		/// <summary>
+		/// Returns the content of the DEST attribute: the text kept from reading if it names no
+		/// known subtype, otherwise the name of Dest in XML notation.
+		/// </summary>
+		private string GetDestXmlText()
+		{
+			// Compared with null only, so that an empty text is given back as well.
+			if (_unknownDestText != null)
+				return _unknownDestText;
+
+			return (this.Dest.ToString()).Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Takes over the content of a DEST attribute. A text that names no known subtype leaves
+		/// Dest unchanged and is kept for writing.
+		/// </summary>
+		private void SetDestXmlText(string xmlText)
+		{
+			TraceableTextSubtypesEnum newValue;
+			// Hyphens are mapped back to underscores before parsing, mirroring the writer.
+			if (XmlFormatUtilities.TryParseEnum(xmlText.Replace("-", "_"), out newValue, this, "Dest"))
+			{
+				// The setter also discards a text kept from an earlier read.
+				this.Dest = newValue;
+			}
+			else
+			{
+				// Kept without the hyphen mapping, because an unknown text may itself contain
+				// underscores.
+				_unknownDestText = xmlText;
+			}
+		}
+
 		public override void WriteAttributesAsXml(XmlWriter xmlWriter)
 		{
 			// Base class at first
 			base.WriteAttributesAsXml(xmlWriter);
 
-			// DEST is written unconditionally, even when Dest still holds the enum's default.
+			// DEST is written unconditionally, even when Dest still holds the enum's default. A text
+			// that could not be mapped to a subtype is written as it was read.
 			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString((this.Dest.ToString()).Replace("_", "-"));
+			xmlWriter.WriteString(GetDestXmlText());
 			xmlWriter.WriteEndAttribute();
 
 			// A null blueprint value is omitted, while an empty string is still written as an
@@ -208,13 +258,7 @@
 			// other name is ignored here.
 			if (xmlReader.LocalName == "DEST")
 			{
-				TraceableTextSubtypesEnum newValue;
-				// Hyphens are mapped back to underscores before parsing, mirroring the writer. A
-				// failed parse leaves Dest unchanged.
-				if(XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out newValue, this, "Dest"))
-				{ 
-					this.Dest = newValue; 
-				}
+				SetDestXmlText(xmlReader.ReadContentAsString());
 			}
 			else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
 			{
